The acquisition settings carry a start CV, a stop CV and a step CV, but nothing says which CV positions they amount to. Whoever needs that list must work it out alone and settle direction, uneven ranges and rounding by themselves. The settings should be able to say whether they describe a sweep, how many positions it has and what those are, from the start towards the stop and never past it, whichever sign the step has. Asking for positions when none can be determined should fail clearly. The serialized data must stay as it is.

The class is a data contract, and for CV it holds three independent doubles: StartCV, StopCV and StepCV. Their comments only repeat the names: "Gets or sets the start cv", and the same for stop and step. Nothing says how the three work together, whether the stop belongs to the sweep, or what sign the step should have. Those are exactly the questions anyone has to answer before turning the settings into positions.

The obvious loop, starting at StartCV and adding StepCV until StopCV is passed, goes wrong in several ways. With StartCV -20, StopCV -35 and StepCV 5 it either ends at once or runs away from the stop, depending on how the comparison is written. With StepCV 0 and a real range it never ends. If two places each write that loop, they can disagree about the same settings object. The rule belongs next to the three values it interprets.

I take the direction from StartCV and StopCV and use only the magnitude of StepCV. The present lines neither require nor forbid a negative step, so both spellings can legitimately exist in settings today. Refusing a step whose sign disagrees with the range would turn a harmless difference of habit into an error. For -20 to -35, a step of 5 and a step of -5 therefore both give -20, -25, -30 and -35, which is four positions.

When the step does not divide the range, the sweep ends at the last full step before the stop. From -20 to -50 with a step of 20 that means -20 and -40, and -50 is not visited. Adding the stop as an extra, shorter step would be the other choice, but it makes the spacing uneven, which contradicts having one step value. I write this into the comment of StopCV, because that is where somebody will wonder about it.

Rounding needs care even for ordinary values. From 0 to 0.3 with a step of 0.1, the division gives 2.9999999999999996, and a plain floor would make that two intervals and lose the stop. I add a small tolerance, a millionth of a step, before taking the floor, so the result is three intervals and four positions. A tolerance relative to the step is better than an absolute one in CV units, because it behaves the same for coarse and fine steps.

The opposite error appears when the values are computed. Three times 0.1 is 0.30000000000000004, slightly beyond the stop of 0.3. Since the promise is never to go past StopCV, I limit each computed position to it, with Math.Min when rising and Math.Max when falling. The last position in this example is then exactly 0.3. Each position is StartCV plus a multiple of the step instead of a running sum, so errors do not build up over a long sweep.

Some settings describe no sweep at all. A zero step over a real range divides to infinity, and NaN in the start or the stop gives NaN. One comparison covers both: the interval count must be smaller than int.MaxValue, which neither infinity nor NaN satisfies. The same comparison guarantees that adding one for the first position still fits an int, because the count has already been floored to a whole number.

Equal start and stop values deserve their own rule. They mean staying at one CV, and the step is then irrelevant, so even a zero step is acceptable. Without special treatment, zero divided by zero would give NaN and reject it. I test the span for zero before dividing. Settings where all three values are 0 thus give a single position, 0. Two equal infinities do not slip through, because their difference is NaN and not zero.

For settings that make no sweep I want a clear failure rather than an empty list. An empty list could travel on and look like a sweep that simply had nothing to do. The count and the list therefore throw InvalidOperationException, which fits because the state of the object is wrong and not an argument. So that callers need not catch exceptions to find out, IsCvSweepDefined answers the question beforehand, which also suits an input form whose values are still incomplete.

Serialization is the main constraint. These properties carry DataMember, so adding another such member would change what is sent or stored. Everything new is a method or a constant, and neither becomes part of the contract or adds an instance field. I also leave the existing properties as auto-properties and do not check values in their setters: the type is marked Serializable as well, and replacing the automatic fields would alter that form of the data. Setter checks would also fail while the three values are being assigned one after another.

I choose methods over read-only properties for a further reason. On a class whose properties are all settings, a computed property would look like one more setting, and any code that walks the properties would pick it up. Whether such code exists still has to be checked, but methods avoid the question. Elsewhere in the program the class has a parameterless constructor in another part of the type, and the command base class names it as a known type; neither is affected by additional methods.

I deliberately leave ScanAverage out of the calculation. It would be tempting to multiply it by the number of positions and offer a total scan count, but its comment says only "the scan average", and it is a double. Turning that into scans per position would be a guess about the instrument. Likewise the class comment says that StartMode and AcquisitionMode decide between scans and minutes; I do not tie the sweep to a particular mode. The new methods interpret the three CV values and nothing else.

One limit remains. A tiny step over a wide range can pass the check and still describe a very large number of positions, and the list really is built in memory. I do not invent a maximum, since no figure here justifies one. The count is available separately and costs nothing to ask for, so a caller that fears extreme input can look at it first.

Tests should pin down the falling sweep from -20 to -35 with a step of both signs, the uneven range from -20 to -50 with a step of 20, and 0 to 0.3 by 0.1 with its exact last value. They should cover equal start and stop with a zero step, a step larger than the range, which gives only the start, and a zero step or NaN over a real range, where the check says false and the other two throw. A final test should serialize the settings with a DataContractSerializer and confirm that no new element shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brimerel.QUASANIX.Common.Utils;
 
@@ -6,13 +7,20 @@
 {
     /// <summary>
     /// Settings for an acquisition run. Whether it runs for a number of scans or a number of
-    /// minutes depends on StartMode and AcquisitionMode.
+    /// minutes depends on StartMode and AcquisitionMode. StartCV, StopCV and StepCV together
+    /// describe a CV sweep, whose positions are given by GetCvPositions.
     /// </summary>
     [Serializable]
     [DataContract]
     public partial class AcquisitionSettingsCmdData : QUASANIXCommandData
     {
         /// <summary>
+        /// Fraction of a step by which a CV range may fall short of a whole number of steps
+        /// and still count as whole. It absorbs floating point rounding.
+        /// </summary>
+        private const double CvStepTolerance = 1e-6;
+
+        /// <summary>
         /// Gets or sets the mode to be used.
         /// </summary>
         /// <value>
@@ -95,7 +103,7 @@
 
 
         /// <summary>
-        /// Gets or sets the start cv.
+        /// Gets or sets the start cv. It is always the first position of a CV sweep.
         /// </summary>
         /// <value>
         /// The start cv.
@@ -104,7 +112,8 @@
         public double StartCV { get; set; }
 
         /// <summary>
-        /// Gets or sets the stop cv.
+        /// Gets or sets the stop cv. A CV sweep never goes past it, and reaches it only if the
+        /// range is a whole number of steps. It may be lower than the start cv.
         /// </summary>
         /// <value>
         /// The stop cv.
@@ -113,7 +122,8 @@
         public double StopCV { get; set; }
 
         /// <summary>
-        /// Gets or sets the step cv.
+        /// Gets or sets the step cv. Only its magnitude matters for a CV sweep; the direction
+        /// follows from the start cv and the stop cv.
         /// </summary>
         /// <value>
         /// The step cv.
@@ -122,6 +132,34 @@
         public double StepCV { get; set; }
 
         /// <summary>
+        /// Determines whether StartCV, StopCV and StepCV describe a CV sweep. If start and stop
+        /// are equal, the step is not used and the sweep has a single position.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the sweep positions can be determined; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCvSweepDefined()
+        {
+            // False for infinity (zero step over a real range) and for NaN as well.
+            return GetCvIntervals() < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the number of positions of the CV sweep, including the start cv.
+        /// </summary>
+        /// <returns>The number of positions, at least one.</returns>
+        /// <exception cref="InvalidOperationException">The settings describe no CV sweep.</exception>
+        public int GetCvPositionCount()
+        {
+            if (!IsCvSweepDefined())
+            {
+                throw new InvalidOperationException("StartCV, StopCV and StepCV do not describe a CV sweep.");
+            }
+
+            return (int)GetCvIntervals() + 1;
+        }
+
+        /// <summary>
         /// Gets or sets the scan average.
         /// </summary>
         /// <value>
@@ -129,5 +167,43 @@
         /// </value>
         [DataMember]
         public double ScanAverage { get; set; }
+
+        /// <summary>
+        /// Gets the positions of the CV sweep in the order from the start cv towards the stop cv.
+        /// </summary>
+        /// <returns>The CV positions, beginning with the start cv.</returns>
+        /// <exception cref="InvalidOperationException">The settings describe no CV sweep.</exception>
+        public IList<double> GetCvPositions()
+        {
+            int count = GetCvPositionCount();
+            bool falling = StopCV < StartCV;
+            double step = falling ? -Math.Abs(StepCV) : Math.Abs(StepCV);
+
+            List<double> positions = new List<double>(count);
+            positions.Add(StartCV);
+            for (int i = 1; i < count; i++)
+            {
+                // Rounding must not carry the last position past the stop cv.
+                double cv = StartCV + i * step;
+                positions.Add(falling ? Math.Max(cv, StopCV) : Math.Min(cv, StopCV));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets the number of whole steps between the start cv and the stop cv. The result is
+        /// infinity or NaN if the settings describe no CV sweep.
+        /// </summary>
+        private double GetCvIntervals()
+        {
+            double span = Math.Abs(StopCV - StartCV);
+            if (span == 0)
+            {
+                return 0;
+            }
+
+            return Math.Floor(span / Math.Abs(StepCV) + CvStepTolerance);
+        }
     }
 }
